The data hierarchy path tests only check a single level of parent, where the parent is a bare root. Nothing checks that a path carries through a longer chain of parents, which is how real models nest. Add coverage for a root, middle node and grandchild.

The DataHierPath theory always builds its parent as Node(null, "RootA"). That node has no prefix, so its own path is just "RootA", and every row with a parent depends on one step of composition. The documented rule is that a node's path is its parent's path, then its prefix, then its name. That rule says nothing about whether the parent's path already includes that parent's own prefix and name. If composition stopped after one level, or used the parent's bare id instead of its full path, every current row would still pass. Runtime models nest more deeply than that, so the gap is real.

I will add a separate Fact rather than widen the theory. Adding a grandparent to the theory would need extra parameters on every row and would blur the existing table. A Fact with three explicit nodes reads more plainly. The middle node is Node(root, "x7", "/Sub/", "Top/"). The fourth theory row already pins that shape to "RootA/Sub/x7", so asserting it again anchors the chain to a known value. It also exercises the rule that a no-parent prefix is ignored once a parent exists, now one level down.

From the middle node, a child built as Node(middle, "y", "/Leaf/") should give the middle path, then "/Leaf/", then "y", which is "RootA/Sub/x7/Leaf/y". With overrideName "Named", the same child should give "RootA/Sub/x7/Leaf/Named". This shows that the override still replaces only the leaf's own name and leaves the inherited part alone. If composition used only the parent's id, the first result would be "x7/Leaf/y" instead, and the test would catch that.

I will not add a noInst middle node here. That would assert how separators join when a parent path ends in a slash, and the documented rules do not settle that. The file's header comment lists what the tests cover, so I will extend its hierarchy-path clause to mention chains of parents, keeping that summary accurate.

@@ -2,8 +2,9 @@
  * Unit tests for card and runtime-model rules that need no running screen. They cover how a card
  * id becomes its padded id string, and how front and back image paths come from the content
  * manager's path table or an override filename. They also cover how inline icon tokens become
- * sprite markup, how a data hierarchy path is built from parent, prefix and instance name, and
- * when UpdateIfNeeded replaces a local value. Node reaches BaseRuntimeModel's fields and
+ * sprite markup, how a data hierarchy path is built from parent, prefix and instance name
+ * (including through a chain of several parents), and when UpdateIfNeeded replaces a local
+ * value. Node reaches BaseRuntimeModel's fields and
  * UpdateIfNeeded for the runtime-model tests.
  */
 using System.Collections.Generic;
@@ -140,6 +141,21 @@
         Assert.Equal(expected, node.DataHierPath);
     }
 
+    /// <summary>
+    /// Paths compose through more than one level: each node starts from its parent's full path, so
+    /// a grandchild carries the root name, the middle node's prefix and id, then its own prefix and
+    /// name. The middle node's no-parent prefix is ignored because it has a parent.
+    /// </summary>
+    [Fact]
+    public void DataHierPath_ComposesThroughSeveralParents()
+    {
+        var root = new Node(null, "RootA");
+        var middle = new Node(root, "x7", "/Sub/", "Top/");
+        Assert.Equal("RootA/Sub/x7", middle.DataHierPath);
+        Assert.Equal("RootA/Sub/x7/Leaf/y", new Node(middle, "y", "/Leaf/").DataHierPath);
+        Assert.Equal("RootA/Sub/x7/Leaf/Named", new Node(middle, "y", "/Leaf/", overrideName: "Named").DataHierPath);
+    }
+
     [Fact]
     public void UpdateIfNeeded_CopiesOnlyWhenDifferent()
     {
